The editor panel for arbitrary primitives leaves no record when what it shows or stores differs from what one would expect. A cycle count below 1 is displayed as 1, a pause with a fraction of a millisecond is displayed without it, and an out-of-range value makes the panel fail without naming the field in any record. Half-typed numbers are committed silently, and waveform imports leave no record of the file or of a failure. Please make these situations traceable in the diagnostic output, without changing what the panel displays, stores or throws.

The constructor copies four stored numbers into numeric fields, and three things can go wrong there without anyone knowing. Cycles pass through Math.Max(1, primitive.Cycles), so anything below 1 appears as 1 while the primitive keeps its own number. The ISI is divided by 1000 for display, and since the handler assigns a long to it, this is probably an integer division that drops the remainder. The amplitude is assigned directly, and the comment above that line already says a value outside -100..1000 makes NumericUpDown throw.

Each of these is a deliberate or tolerable choice, so I do not want to change the behaviour. What is missing is evidence. Someone looking at a stimulus that behaves differently from its panel has no means of learning that the panel was showing an adjusted number. The same goes for ApplyValues, which reads four Value properties purely for their side effect and says nothing when that side effect alters the primitive, and for the import, which passes a chosen file to ImportPrototype and records neither the path nor the outcome.

I use System.Diagnostics.Trace, because it is in the standard library and needs nothing from the rest of the program. The application may have its own log, but that still has to be checked, and I would rather not guess at its interface. Message boxes would be the wrong tool: an adjusted display is not something to interrupt a user for, and the request is to leave the visible behaviour alone. Trace output depends on the TRACE symbol and on the configured listeners; release builds probably define the symbol, but where the text ends up is a matter of configuration.

For the load I put the range check and the assignment into one small helper, LoadField, which takes the field, its label and the value. It compares the value with the field's own Minimum and Maximum, so no limits are repeated in the check. When the value is outside them it traces an error with the label, the value and both bounds, and then assigns it anyway. The exception therefore still leaves the constructor as it does now. Clamping would be the tempting alternative, but it would hide a bad stored value and make the panel open where it fails today.

Cycles and ISI need their own checks, because by the time LoadField sees them the adjustment has already happened. With stored cycles of 0, the present line puts 1 in the field and nothing else occurs. The new lines still put 1 in the field, and a warning states that 0 cycles are stored and shown as 1. With 5 cycles neither version has anything to report.

The ISI case matters more, because it can lose data. Take a stored ISI of 2500 µs, assuming integer division: the field shows 2 both before and after the change, but now a warning gives 2500 µs stored and 2 ms shown. If the user then types 3, the primitive gets 3000, as the comment by the handler explains, and the half millisecond is gone. The warning is the only trace of where it went. A stored 3000 leaves no remainder and stays quiet.

In ApplyValues I cannot ask a field for its old value, since reading Value is precisely what commits the text. I therefore describe the primitive's four numbers before the reads and again afterwards, and trace only when the two descriptions differ. If the amplitude is 100 and the user has typed 250 without confirming, the present code moves the primitive to 250 in silence; the new code does the same and records both sets. The stimulus definition view calls ApplyValues on this control when an arbitrary primitive is selected, possibly often, so staying silent when nothing changes keeps the output readable. The typed text itself is not recorded, only the resulting values.

For the import I trace the path before the call, and either the failure or the return afterwards. The catch block traces the whole exception and rethrows with a bare throw, so whatever handles it today still receives it. I word the last message as returned, not succeeded, because ImportPrototype may deal with some problems internally. Cancelling the dialog still does nothing and leaves no message. The path is passed as a format argument, so braces in a file name cannot break the formatting. A full path can reveal folder names, which I accept because it identifies the file that was actually read.

I do not trace every ValueChanged event. Stepping a field with its arrows would produce a long run of messages about changes the user can see, and would bury the few that matter.

A test can attach a listener and build the panel with cycles 0 and an ISI of 2500, expecting two warnings and an untouched primitive. An amplitude of 1001 should give one error naming the amplitude field and still throw. ApplyValues without pending text should write nothing, and an import that throws should trace the path and let the same exception through.

@@ -4,8 +4,11 @@
  * loaded from the primitive once, and each later change is written straight back to it, so the
  * primitive holds all the edited state. ApplyValues lets the owner commit half-typed text before
  * the primitive is used, and EvtSetDefault hands the primitive out to be stored as a type default.
+ * Values a field cannot show as stored, text committed by ApplyValues and waveform imports are
+ * reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,13 +63,21 @@
 
             // Assigning a value outside -100..1000 makes NumericUpDown throw, so the primitive's
             // amplitude must already lie in that range.
-            numericUpDownAmplitude.Value = primitive.Amplitude;
+            LoadField(numericUpDownAmplitude, "Amplitude [%]", primitive.Amplitude);
             // Cycles below 1, such as 0, are shown as 1 to stay within Minimum; the primitive
             // keeps its own value until the user edits the field.
-            numericUpDownCycles.Value = Math.Max(1, primitive.Cycles);
+            if (primitive.Cycles < 1)
+            {
+                Trace.TraceWarning("Arbitrary primitive: {0} cycles stored, shown as 1", primitive.Cycles);
+            }
+            LoadField(numericUpDownCycles, "Cycles", Math.Max(1, primitive.Cycles));
             // The pause is shown in ms and stored in µs.
-            numericUpDownISI.Value = primitive.ISI / 1000;
-            numericUpDownDeltaAmplitude.Value = primitive.DeltaAmplitude;
+            if (primitive.ISI % 1000 != 0)
+            {
+                Trace.TraceWarning("Arbitrary primitive: ISI of {0} µs stored, shown as {1} ms", primitive.ISI, primitive.ISI / 1000);
+            }
+            LoadField(numericUpDownISI, "ISI [ms]", primitive.ISI / 1000);
+            LoadField(numericUpDownDeltaAmplitude, "Delta Amplitude [%]", primitive.DeltaAmplitude);
             numericUpDownAmplitude.ValueChanged += (s, e) => { if (!initializing) this.primitive.Amplitude = (int)numericUpDownAmplitude.Value; };
             numericUpDownCycles.ValueChanged += (s, e) => { if (!initializing) this.primitive.Cycles = (int)numericUpDownCycles.Value; };
             // The ms shown is scaled back to µs, so typing 3 stores 3000.
@@ -99,18 +110,45 @@
         /// </summary>
         internal void ApplyValues()
         {
+            string before = DescribeValues();
             // A read that commits text raises ValueChanged, and the handlers above then write the
             // value to the primitive.
             _ = numericUpDownAmplitude.Value;
             _ = numericUpDownCycles.Value;
             _ = numericUpDownISI.Value;
             _ = numericUpDownDeltaAmplitude.Value;
+            string after = DescribeValues();
+            if (after != before)
+            {
+                Trace.TraceInformation("Arbitrary primitive: unconfirmed input committed, was [{0}], now [{1}]", before, after);
+            }
         }
 
         private static void AddRow(TableLayoutPanel table, string label, Control control)
         {
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Shows a stored value in its field. A value outside the field's range still makes the
+        /// assignment throw; the trace written first tells which field it was.
+        /// </summary>
+        private static void LoadField(NumericUpDown field, string label, decimal value)
+        {
+            if (value < field.Minimum || value > field.Maximum)
+            {
+                Trace.TraceError("Arbitrary primitive: {0} is {1}, outside {2}..{3}", label, value, field.Minimum, field.Maximum);
+            }
+            field.Value = value;
+        }
+
+        /// <summary>
+        /// Lists the edited values as the primitive stores them, for trace messages.
+        /// </summary>
+        private string DescribeValues()
+        {
+            return $"amplitude {primitive.Amplitude} %, cycles {primitive.Cycles}, ISI {primitive.ISI} µs, delta amplitude {primitive.DeltaAmplitude} %";
         }
 
         private void OnImport(object sender, EventArgs e)
@@ -124,7 +162,17 @@
             // Cancelling leaves the current waveform untouched.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                primitive.ImportPrototype(openFileDialog.FileName);
+                Trace.TraceInformation("Arbitrary primitive: importing waveform '{0}'", openFileDialog.FileName);
+                try
+                {
+                    primitive.ImportPrototype(openFileDialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Arbitrary primitive: import of '{0}' failed: {1}", openFileDialog.FileName, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Arbitrary primitive: import of '{0}' returned", openFileDialog.FileName);
             }
         }
 
